The data selection popup assumes both saves are complete. If the local or remote data lacks its common or inventory part, or has no coin entry, the popup fails while filling its labels. The remaining labels are then never set, yet the player can still pick a side without seeing what it holds.

A save without a coin entry should count as zero coins and stay selectable. A side whose common or inventory data is missing or unusable should show a dash for level and coins and not be selectable. The other side must display and work as usual.

The four labels are filled at the very end of Start, each by a chain of lookups and casts. LocalLevel takes the Common entry of Data.dataLocal, casts it to FluxCommonData and prints Level. LocalCoin takes the Inventory entry, casts it to FluxInventoryData and indexes Score with the number of ScoreType.Coin written as a string. The remote pair does the same on Data.dataRemote. Nothing along the way allows for an absent entry.

The containers behave like string-keyed dictionaries, so a missing key most likely raises a KeyNotFoundException. An entry that is present but null gets through the cast and fails on the member access, and an entry of another type fails on the cast itself. In each case Start stops there, and because the assignments run in sequence, one bad local value also costs the remote side its labels.

What makes this more than cosmetic is the order of the work. By the time the labels are filled, the toggles have been reset and LocalToggle already has its listener, so the popup stays usable after the exception. The player can then choose between two saves while some labels still hold whatever text the prefab carries. This popup exists to make that choice an informed one, so it fails at its main job exactly when the data is doubtful.

I see two different situations that deserve different answers. A Score without a coin entry is probably an ordinary save from a player who has never received coins, so zero is an honest value and the side should stay selectable. A snapshot without usable Common or Inventory data is not a save I can describe at all. Showing zeros there would pass damage off as a fresh account, so I show a dash for both level and coins and lock that side's toggle.

Locking the toggle is a deliberate change in behaviour. Today such a side can still be turned on after the failure. Choosing it would probably replace a good save with an incomplete one, and the player has no figures to warn them. If both sides are incomplete, neither can be chosen, and since ChooseButton starts non-interactable it stays that way; leaving through the close button is then the remaining way out, which I think is right.

The simplest alternative is a try/catch around the label assignments. That would hide the exception but leave the labels half filled, and it could not tell a missing coin entry from a missing inventory. Wrapping each assignment separately is little better, and it would also swallow faults that have nothing to do with the snapshot. Asking explicitly whether the data is there keeps the two cases apart and treats both sides alike.

So one small lookup, ReadEntry, returns the value for a key, or null when the container is null or the key is absent. It is generic over the value type, because the snapshots and Score probably hold different kinds of values, and it lets both go through the same code. The compiler infers that type as long as the containers implement IDictionary with string keys, which the existing string indexing strongly suggests; the declarations of dataLocal, dataRemote and Score are still worth checking when this is built. It needs System.Collections.Generic among the imports.

On top of that, IsComplete decides whether a side can be described: Common must be a FluxCommonData, Inventory must be a FluxInventoryData, and its Score must not be null. I count a null Score as incomplete rather than as zero coins, because it says the inventory was not read properly, not that the player is poor. ShowSnapshot asks the same question before writing its labels, so a dash and a locked toggle always go together.

The lock belongs beside the reset of the toggles, before the listeners are attached, so no later step can leave an unusable side open. I only ever set interactable to false there and never to true. That way a complete save leaves the toggle just as the prefab has it, which matters because LoadDataSelectionPopup derives from this class and may arrange its own toggles.

Take a local save with Level 7 and an inventory whose Score has no coin entry, against a remote save with Level 3 and 250 coins. Under the present lines LocalLevel becomes "7", the coin lookup then throws, and LocalCoin, RemoteLevel and RemoteCoin are never written. Under the new lines the labels read "7" and "0" for local and "3" and "250" for remote, and neither toggle is locked.

Now take a complete local save with Level 12 and 40 coins, and a remote one with Level 5 but no Inventory entry. At present the local labels and RemoteLevel are set to "12", "40" and "5", and then the remote coin line throws. With the change the local side still reads "12" and "40", while both remote labels show "-" and RemoteToggle cannot be clicked. I drop the remote level on purpose: a lone "5" beside a dash would suggest a save that can be picked.

Tests should pin down those two examples, the mirrored case with the local side incomplete, a null snapshot, a null Score, and an entry of the wrong type. One case with two complete saves should confirm the same label texts as today and no locked toggle. A test already asserts that DataSelectionPopup is not open, and since Close and the class name stay as they are, that check has no reason to change. The dash is a plain constant and not a localization key, because it carries no words to translate.

@@ -4,6 +4,7 @@
  * enabled only while one is on. Choosing opens a ConfirmationPopup whose texts depend on the
  * selection type and side. Accepting it calls chooseFunction with true for local or false for
  * remote, then closes this popup. The close button calls cancelFunction before closing.
+ * A side whose save data is incomplete shows placeholders and cannot be selected.
  */
 using Zenject;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using com.calnero.managers.inventoryManager;
 
 using System;
+using System.Collections.Generic;
 
 public class DataSelectionPopup : BasePopup
 {
@@ -49,6 +51,14 @@
 	[SerializeField]
 	private LocalizedLabelUI description;
 
+	private const string CommonKey = "Common";
+	private const string InventoryKey = "Inventory";
+
+	// Shown for level and coins when a side's save data is incomplete.
+	private const string MissingText = "-";
+	// Shown when the inventory is fine but holds no coin entry.
+	private const string NoCoinsText = "0";
+
 	private DataSelectionPopupData Data;
 
 
@@ -62,6 +72,17 @@
 		LocalToggle.isOn = false;
 		ChooseButton.interactable = false;
 
+		// A side that cannot be described to the player must not be chosen either. Complete sides
+		// keep the state set in the prefab.
+		if(!IsComplete(Data.dataLocal))
+		{
+			LocalToggle.interactable = false;
+		}
+		if(!IsComplete(Data.dataRemote))
+		{
+			RemoteToggle.interactable = false;
+		}
+
 		// Turning Local on sets Remote off first. If Remote was on, its listener fires with false
 		// and disables the button, and the next line enables it again. Turning the selected toggle
 		// off disables the button.
@@ -268,13 +289,54 @@
 		title.SetLocalizationTextKey("ui.popup.dataselection." + Data.type.ToString().ToLower() + ".title" , new string[]{ "VendorType", "VendorType." + Data.vendorType.ToString() });
 		description.SetLocalizationTextKey("ui.popup.dataselection." + Data.type.ToString().ToLower() + ".description" , new string[]{ "VendorType", "VendorType." + Data.vendorType.ToString() });
 	
-		// Each snapshot needs a Common entry of FluxCommonData and an Inventory entry of
-		// FluxInventoryData. Coins are looked up by the Coin enum's number written as a string.
-		LocalLevel.text = ((FluxCommonData)Data.dataLocal["Common"]).Level.ToString();
-		LocalCoin.text = ((FluxInventoryData)Data.dataLocal["Inventory"]).Score[((int)ScoreType.Coin).ToString()].ToString();
-
-		RemoteLevel.text = ((FluxCommonData)Data.dataRemote["Common"]).Level.ToString();
-		RemoteCoin.text = ((FluxInventoryData)Data.dataRemote["Inventory"]).Score[((int)ScoreType.Coin).ToString()].ToString();
+		// Each side is filled on its own, so an incomplete one does not affect the other.
+		ShowSnapshot(Data.dataLocal, LocalLevel, LocalCoin);
+		ShowSnapshot(Data.dataRemote, RemoteLevel, RemoteCoin);
+	}
+
+	/// <summary>
+	/// Writes the level and coin count of one side, or placeholders if its snapshot is incomplete.
+	/// </summary>
+	private static void ShowSnapshot<TEntry>(IDictionary<string, TEntry> snapshot, Text level, Text coin)
+	{
+		if(!IsComplete(snapshot))
+		{
+			level.text = MissingText;
+			coin.text = MissingText;
+			return;
+		}
+
+		FluxCommonData common = ReadEntry(snapshot, CommonKey) as FluxCommonData;
+		FluxInventoryData inventory = ReadEntry(snapshot, InventoryKey) as FluxInventoryData;
+
+		// Coins are looked up by the Coin enum's number written as a string.
+		object coins = ReadEntry(inventory.Score, ((int)ScoreType.Coin).ToString());
+
+		level.text = common.Level.ToString();
+		coin.text = coins == null ? NoCoinsText : coins.ToString();
+	}
+
+	/// <summary>
+	/// A snapshot needs a Common entry of FluxCommonData and an Inventory entry of
+	/// FluxInventoryData with its Score. A missing coin entry in Score is allowed.
+	/// </summary>
+	private static bool IsComplete<TEntry>(IDictionary<string, TEntry> snapshot)
+	{
+		FluxCommonData common = ReadEntry(snapshot, CommonKey) as FluxCommonData;
+		FluxInventoryData inventory = ReadEntry(snapshot, InventoryKey) as FluxInventoryData;
+
+		return common != null && inventory != null && inventory.Score != null;
+	}
+
+	// Returns null when there are no entries at all or the key is absent.
+	private static object ReadEntry<TEntry>(IDictionary<string, TEntry> entries, string key)
+	{
+		TEntry entry;
+		if(entries != null && entries.TryGetValue(key, out entry))
+		{
+			return entry;
+		}
+		return null;
 	}
 
 	void Close()
